The digital output detail panel shows only the on/off reading of the latest poll. If the output or input switches while nobody is looking, no trace remains, so an operator cannot tell a steady signal from a chattering one.

While a function is open, the panel should offer, for output and input separately, the time of the last observed switch and the number of switches. Opening a function starts afresh, and the input starts over while its row is hidden. A "ClearSwitchHistory" panel command should reset the figures without writing to the controller. Existing readings stay as they are.

OnUpdateLive turns ValueOutput and ValueInput into labels by testing whether CurrentValue is nonzero, and it assigns the result directly. The boolean exists only inside the GetLabel call, so once the poll is over nothing remembers what the level was. A poll that yields a different label replaces the previous text, and the panel keeps no record that a reading differed from the one before.

For an on/off signal that difference is the interesting event. An analog number drifts, and a single reading already says a good deal. A digital output that reads on now may have been on all morning or may have toggled ten times in the last minute, and those two situations call for very different reactions. The time of the last switch and a count are enough to separate them.

Take an output whose polls read 0, 1, 5 and 0. Under the present lines the text goes to the off label, the on label, the on label again and the off label, and after the fourth poll the panel looks exactly as it did after the first. With the history, the first poll only sets the starting level, the second records one switch, the third records none because 1 and 5 are both on, and the fourth brings the count to 2 with the time of that poll.

That example also settles what has to be compared. Comparing the raw CurrentValue would count the step from 1 to 5 as a switch although the label does not move. Comparing the label texts looks tempting because they are already at hand, but a label is configuration: if it is edited while the panel is open the text changes without any switch, and if both labels read the same a real switch disappears. The boolean handed to GetLabel is the right quantity.

I therefore read each of the two levels once per poll into a local and use that local both for the label and for the history. Reading CurrentValue a second time further down would probably give the same answer, but if the status is refreshed in between, the label and the count could disagree. One read removes the question. ValueForce and ValueDisable keep their present lines, because the need is about how the output and the input behave.

The bookkeeping for the two signals is identical: last level, time and count. Writing it out twice in the poll would invite the copies to drift, so I put it in a small private nested class with one instance per signal. It stays inside the view model, since I have no evidence that anything else needs it, and the panel still binds to plain text properties that notify only when the text really changes.

The starting level needs care. The last level is a nullable boolean, and the first poll after a bind stores it without counting. If it defaulted to false, every output that is already on when the function is opened would show a switch that never happened. With the nullable, a function opened while its value is 1 shows an empty time and a count of 0 until a poll reads 0.

Binding must drop everything, level included. Otherwise, moving from a function that is on to another that is off would make the new function's first poll look like a switch. I do this in OnBind, right after the captions are filled in and before the action panel is built, and I publish the empty figures at once so that the previous function's numbers never sit under the new captions while waiting for a poll.

The clear command is slightly different. The operator wants the count at zero, but the signal is still the same signal and its last level is still known. Forgetting the level there would swallow a switch that falls between the last poll before the click and the first one after it. So clearing empties the time and the count only, while restarting clears and also forgets the level. If the last poll reads 1, the operator clears, and the next poll reads 0, the count becomes 1.

The command gets its own case beside the existing ones in OnCmdExexute. The neighbouring ForceToggle case goes through Send, and I deliberately do not, because the history belongs to this panel and the device has no part in it. Clearing touches neither FxModel nor the action parameter. The command string is new, so the strings handled today keep their behaviour.

The input has one more wrinkle, because its row is collapsed when F01_WriteByCommandOnly is set and the poll re-evaluates that flag every time. If I kept counting while the row is hidden, it could come back with a number the operator never had a chance to watch. I restart the input history on every poll that leaves the row hidden. That is why the tracking comes after InputVisibility is assigned: the decision has to use this poll's flag and not the previous one.

For the time I use the local clock and the general date and long time format of the current culture. A time alone would be shorter, but a panel can stay open past midnight, and then a bare time is misleading. The stamp is the moment the poll notices the switch, so it can be late by up to one polling interval. I accept that, since the lines I am working with supply a level and no change time.

Sampling has a harder limit too. A pulse that starts and ends between two polls gives 0 and then 0 again, and no switch is recorded, so the count is a lower bound. The comments speak of switches seen by a poll for that reason. It also still has to be checked whether the status can read zero before the first data arrives from the device; if it can, an output that is really on would probably gain one switch shortly after opening. The view also has to bind the new texts before anyone sees them.

A test should pin the sequence 0, 1, 5, 0 to a count of 2 with a non-empty time, and a first poll of 1 to a count of 0 with an empty time. It should rebind from an on function to an off one and expect 0, and clear between a 1 and a 0 and expect 1. For the input, it should set the flag for one poll, change the level, unset the flag and expect 0. The label texts should be asserted alongside, because they must come out as they do now.

@@ -2,8 +2,9 @@
  * Presents one digital output function in the detail panel, using the same bind, poll and command
  * cycle as the analog view model but with on/off readings. OnBind resolves FnDctOutputDigital,
  * caches localized captions and builds a multistate action panel. OnUpdateLive turns each status
- * value into a label through GetLabel, and OnCmdExexute opens editors or writes an action code to
- * the controller. FxModel is shared by all of these and by GetLabel, so each needs a prior OnBind.
+ * value into a label through GetLabel and notes when the output or the input switches between polls.
+ * OnCmdExexute opens editors, clears that switch history or writes an action code to the controller.
+ * FxModel is shared by all of these and by GetLabel, so each needs a prior OnBind.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,83 @@
 
         #endregion
 
+        #region Switch history
+        /// <summary>
+        /// Time of the last switch seen by a poll, empty while there is none, and the number of
+        /// switches seen. Both start over on bind and on the ClearSwitchHistory command.
+        /// </summary>
+        private string _ValueOutputChangedAt; public string ValueOutputChangedAt { get { return _ValueOutputChangedAt; } set { if (string.Equals(_ValueOutputChangedAt, value)) return; _ValueOutputChangedAt = value; OnPropertyChanged(nameof(ValueOutputChangedAt)); } }
+        private string _ValueOutputChangeCount; public string ValueOutputChangeCount { get { return _ValueOutputChangeCount; } set { if (string.Equals(_ValueOutputChangeCount, value)) return; _ValueOutputChangeCount = value; OnPropertyChanged(nameof(ValueOutputChangeCount)); } }
+        private string _ValueInputChangedAt; public string ValueInputChangedAt { get { return _ValueInputChangedAt; } set { if (string.Equals(_ValueInputChangedAt, value)) return; _ValueInputChangedAt = value; OnPropertyChanged(nameof(ValueInputChangedAt)); } }
+        private string _ValueInputChangeCount; public string ValueInputChangeCount { get { return _ValueInputChangeCount; } set { if (string.Equals(_ValueInputChangeCount, value)) return; _ValueInputChangeCount = value; OnPropertyChanged(nameof(ValueInputChangeCount)); } }
+
+        private readonly SwitchHistory _OutputHistory = new SwitchHistory();
+        private readonly SwitchHistory _InputHistory = new SwitchHistory();
+
+        /// <summary>
+        /// Copies both histories into the texts the panel binds to.
+        /// </summary>
+        private void ShowSwitchHistory()
+        {
+            ValueOutputChangedAt = _OutputHistory.ChangedAtText;
+            ValueOutputChangeCount = _OutputHistory.CountText;
+            ValueInputChangedAt = _InputHistory.ChangedAtText;
+            ValueInputChangeCount = _InputHistory.CountText;
+        }
+
+        /// <summary>
+        /// Follows one on/off signal from poll to poll. A pulse that begins and ends between two
+        /// polls is not seen, so the count is a lower bound.
+        /// </summary>
+        private sealed class SwitchHistory
+        {
+            // Null until the first poll, which only sets the starting level.
+            private bool? _lastLevel;
+            private DateTime? _changedAt;
+            private int _count;
+
+            public string ChangedAtText
+            {
+                // The date is included because a panel can stay open past midnight.
+                get { return _changedAt.HasValue ? _changedAt.Value.ToString("G") : ""; }
+            }
+
+            public string CountText
+            {
+                get { return _count.ToString(); }
+            }
+
+            public void Track(bool level)
+            {
+                if (_lastLevel.HasValue && _lastLevel.Value != level)
+                {
+                    _changedAt = DateTime.Now;
+                    _count++;
+                }
+                _lastLevel = level;
+            }
+
+            /// <summary>
+            /// Empties the figures but keeps the level, so a switch right after it still counts.
+            /// </summary>
+            public void Clear()
+            {
+                _changedAt = null;
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Also forgets the level, so the next poll sets a new starting level.
+            /// </summary>
+            public void Restart()
+            {
+                Clear();
+                _lastLevel = null;
+            }
+        }
+
+        #endregion
+
         #region Events binding
         protected override void OnBind(IFunction iFun)
         {
@@ -68,6 +146,10 @@
             ValueDisableTxt = FxModel.Status.ValueDisable.LocalizationKey.Localize();
             TimerRefreshTxt = FxModel.Status.TimerRefreshLive.LocalizationKey.Localize();
             TimerDisableTxt = FxModel.Status.TimerDisableLive.LocalizationKey.Localize();
+            // Levels and switches of a previously bound function do not belong to this one.
+            _OutputHistory.Restart();
+            _InputHistory.Restart();
+            ShowSwitchHistory();
             // ActionMultistate is the panel's command type here, and the Custom case accepts only
             // this type back.
             BaseAction cmd = new ActionMultistate();
@@ -118,6 +200,12 @@
                     break;
                 case "ForceToggle":
                     Send(DctOutputAnalogEnum.Action.ToggleForceControl);
+                    break;
+                case "ClearSwitchHistory":
+                    // Local to the panel; nothing is written to the controller.
+                    _OutputHistory.Clear();
+                    _InputHistory.Clear();
+                    ShowSwitchHistory();
                     break;
                 case "Custom":
                 
@@ -169,8 +257,10 @@
             State = GetValueStr(FxModel.Status.State);
             // Any nonzero CurrentValue counts as on: 0 gives the off label, while 1 and 5 both
             // give the on label.
-            ValueOutput = GetLabel(FxModel.Status.ValueOutput.CurrentValue != 0);
-            ValueInput = GetLabel(FxModel.Status.ValueInput.CurrentValue != 0);
+            bool output = FxModel.Status.ValueOutput.CurrentValue != 0;
+            bool input = FxModel.Status.ValueInput.CurrentValue != 0;
+            ValueOutput = GetLabel(output);
+            ValueInput = GetLabel(input);
             ValueForce= GetLabel(FxModel.Status.ValueForce.CurrentValue != 0);
             ValueDisable = GetLabel(FxModel.Status.ValueDisable.CurrentValue != 0);
             // The timers and State are formatted by the base GetValueStr.
@@ -178,6 +268,14 @@
             TimerDisable= GetValueStr(FxModel.Status.TimerDisableLive);
             FENTATIA.ObjectModel.OptionModels.Functions.FnDctOutputDigital.DctOutputDigitalEnum.ConfigFlagsEnum flags = (FENTATIA.ObjectModel.OptionModels.Functions.FnDctOutputDigital.DctOutputDigitalEnum.ConfigFlagsEnum)FxModel.Settings.Flags.Value;
             this.InputVisibility = ((flags & DctOutputDigitalEnum.ConfigFlagsEnum.F01_WriteByCommandOnly) == DctOutputDigitalEnum.ConfigFlagsEnum.F01_WriteByCommandOnly) ? Visibility.Collapsed : Visibility.Visible;
+
+            _OutputHistory.Track(output);
+            // The input history covers only the time its row is shown.
+            if (InputVisibility == Visibility.Visible)
+                _InputHistory.Track(input);
+            else
+                _InputHistory.Restart();
+            ShowSwitchHistory();
 
         }
         /// <summary>
